GlobalSetup can only preset the DSP's global registers, so a setup that needs a different motor register value cannot express it and initialization fails on the key. Let configuration also name motor registers, written as M0.NAME or M1.NAME, while existing keys keep working unchanged.

The setup loop in InitializeHardware turns each GlobalSetup key into a register number with a single Enum.Parse against DSP.RG, then passes the number and value to SetupRegister. Only names in that one enum are therefore accepted. The motor registers are named by a separate enum, DSP.RM, whose members are offsets within a motor's block, so a bare RM name would not say which motor is meant. The descriptor's dictionary is handed straight to the controller by its builder, so the key text is the natural place to state the motor.

I put the lookup into its own method, RegNumber, which recognizes the prefixes "M0." and "M1.", parses the remainder as DSP.RM and lets the M0 and M1 helpers produce the absolute number. Adding the block base by hand would also work, but those helpers already exist for this purpose. Trying DSP.RM whenever DSP.RG fails would be worse, because the motor would have to be guessed. SetupRegister needs nothing new, since it takes a plain register number and already distinguishes raw int counts from values to convert.

Take the key "M1.KEEPTIME". Today Enum.Parse looks for that whole string in DSP.RG and throws, and the remaining entries are never written. With the prefix handled, it resolves to the KEEPTIME register of motor 1 and its value is written. A key such as "CMD" has no prefix and still goes through the same DSP.RG parse, to the same number. "M2.KEEPTIME" or a lower-case "m1.KEEPTIME" also falls through to that parse and throws as before, and a misspelled name after a valid prefix throws from the DSP.RM parse, so typos still stop the setup.

A test should pin one key per motor, one global key, and a bad name with and without a prefix. One thing still has to be checked: the axes probably write some motor registers during their own initialization, and anything they write later would win over a preset.

@@ -90,7 +90,8 @@
 		public DspProtocol  pr;
 
 		/// <summary>
-		/// Keys are parsed as DSP.RG register names; an int value is written as raw counts, and any
+		/// Keys are DSP.RG register names, or DSP.RM names prefixed with the motor, such as
+		/// "M1.KEEPTIME" (see RegNumber); an int value is written as raw counts, and any
 		/// other value is scaled through ConvToDsp.
 		/// </summary>
 		public Dictionary<String, Object> GlobalSetup; // IAD{DEF.DspController.GlobalSetup}
@@ -188,9 +189,9 @@
 			if (GlobalSetup != null) {
 				int r;
 				foreach (KeyValuePair<String,Object> p in GlobalSetup) {
-					// Enum.Parse throws on a key that is not a DSP.RG name, which aborts the rest
-					// of the setup.
-					r = (int)Enum.Parse(typeof(DSP.RG), p.Key);
+					// RegNumber throws on a key that names no register, which aborts the rest of
+					// the setup.
+					r = RegNumber(p.Key);
 					SetupRegister(r, p.Value);
 				}
 			}
@@ -216,6 +217,18 @@
 			HWEnv.WriteLine("DSP: Global status: {0}", FBDspMotor.FlagsToStr(typeof(DSP.GST),(uint)gStatus));
 			HWEnv.WriteLine("DSP: Global error code {0}",ErrToStr(GError()));
 			ClrErr();
+		}
+
+		/// <summary>
+		/// Resolves a setup key to a register number. "M0." and "M1." select a motor's register
+		/// block and are followed by a DSP.RM name; any other key must be a DSP.RG name.
+		/// </summary>
+		public int RegNumber(string key) {
+			if (key.StartsWith("M0.", StringComparison.Ordinal))
+				return M0((DSP.RM)Enum.Parse(typeof(DSP.RM), key.Substring(3)));
+			if (key.StartsWith("M1.", StringComparison.Ordinal))
+				return M1((DSP.RM)Enum.Parse(typeof(DSP.RM), key.Substring(3)));
+			return (int)Enum.Parse(typeof(DSP.RG), key);
 		}
 
 		public void SetupRegister(int r, Object val) {
